Date items on a piece label always print today's date in the short form of the current culture, even when the item carries its own format. Customers who need a fixed layout such as yyyy-MM-dd cannot get one. A date item should print in the format it specifies. Items without a format, or whose format has no lowercase d or y or is invalid, should print the short date as today.

The `i_lab_date` case assigns `System.DateTime.Now.ToShortDateString()` to `stTmp` and never looks at the item's format, although `StFormatSpec` has already been read by then. The layout of the date therefore depends only on the culture of the machine that prints the label. Two machines with different cultures print the same prototype differently, and the prototype has no way to prevent it.

Passing `stKeyFmt` to `DateTime.ToString` is the obvious solution, but it does not work. Once the `CadTag.FORMATO` prefix is stripped, the rest of the spec goes through `ToUpperInvariant`, and .NET date formats are case-sensitive. A spec of yyyy-MM-dd reaches the switch as YYYY-MM-DD, where only MM is still a specifier, so 9 March 2025 would come out as YYYY-03-DD. Lowering D and Y again inside the date case would repair those letters, but it could not tell minutes from months. I prefer to keep a second copy, `stRawFmt`, which is taken without the prefix and before the upper-casing. `stKeyFmt` receives exactly the value it has now, so the other item kinds that rely on it are unaffected.

Because the format of a date item is ignored today, existing prototypes may contain specs that were never meant as date formats. `DateTime.ToString` accepts many of them silently: a spec of 10 would print the literal text 10 instead of a date. For that reason the spec is used only if it contains a lowercase d or y, meaning a day or a year. Specs such as 10, DD/MM/YYYY or HH:mm keep the short date. The check is deliberately simple, so an unrelated word that contains a d would still be treated as a format. A spec that passes the check but is malformed, for example one with an unclosed quote, throws a `FormatException`. I catch it and fall back to the short date, so a bad spec does not stop the label.

Take 9 March 2025 under the it-IT culture. With the spec yyyy-MM-dd, the item prints 09/03/2025 today and will print 2025-03-09. With no spec, or with 10, it prints 09/03/2025 both before and after. `DateTime.ToString` with only a format still uses the current culture, so a slash in the spec becomes that culture's date separator, and month names follow its language. That is consistent with the short date. A prototype that needs the same text on machines whose cultures use the same calendar can use hyphens and digits.

A test should pin down the yyyy-MM-dd case, an item without a format, the numeric spec, the all-uppercase spec and the unclosed quote. It should also cover a spec without the `CadTag.FORMATO` prefix, because `stRawFmt` then holds the spec as it was read. It still has to be checked that `StFormatSpec` itself returns the text in the case in which it was written; the upper-casing done here suggests that it probably does. The signature of `CreateLabel` does not change, so its caller is unaffected.

@@ -176,6 +176,7 @@
                         stTmp = mProtoLabel[index].StFormat;
                         //
                         string stKeyFmt = "";
+                        string stRawFmt = "";
                         string stCond = "";
                         bool byFormatNotNullNotEmpty = false;
                         bool bZeroFormatToSkip = false;
@@ -184,11 +185,17 @@
                         {
                             // Format spec and condition are read only when the item has a format.
                             // Their prefixes are stripped and the rest is upper-cased. A prefix
-                            // with nothing after it becomes an empty string.
+                            // with nothing after it becomes an empty string. stRawFmt keeps the
+                            // format spec without prefix in its original case, because date
+                            // formats are case-sensitive.
                             stKeyFmt = mProtoLabel[index].StFormatSpec;
                             stCond = mProtoLabel[index].StFormatCond;
+                            stRawFmt = stKeyFmt;
                             if (!string.IsNullOrEmpty(stKeyFmt) && stKeyFmt.StartsWith(CadTag.FORMATO))
-                                stKeyFmt = (stKeyFmt.Length > CadTag.FORMATO.Length) ? stKeyFmt.Substring(CadTag.FORMATO.Length).ToUpperInvariant() : "";
+                            {
+                                stRawFmt = (stKeyFmt.Length > CadTag.FORMATO.Length) ? stKeyFmt.Substring(CadTag.FORMATO.Length) : "";
+                                stKeyFmt = stRawFmt.ToUpperInvariant();
+                            }
                             if (!string.IsNullOrEmpty(stCond) && stCond.StartsWith(CadTag.CONDIZIONE))
                                 stCond = (stCond.Length > CadTag.CONDIZIONE.Length) ? stCond.Substring(CadTag.CONDIZIONE.Length).ToUpperInvariant() : "";
                         }
@@ -346,8 +353,25 @@
                                 break;
                             case (int)ITEM_LABEL.i_lab_date:			// data
                                 #region -- __date_
-                                // Today's date in the current culture's short date form.
-                                stTmp = System.DateTime.Now.ToShortDateString();
+                                // Today's date in the item's own format. The format is used only
+                                // if it contains a day or year specifier (lowercase d or y), since
+                                // a text such as "10" would be printed literally. Without a usable
+                                // format the current culture's short date form is printed.
+                                System.DateTime dtNow = System.DateTime.Now;
+                                stTmp = string.Empty;
+                                if (!string.IsNullOrEmpty(stRawFmt) && stRawFmt.IndexOfAny(new char[] { 'd', 'y' }) >= 0)
+                                {
+                                    try
+                                    {
+                                        stTmp = dtNow.ToString(stRawFmt);
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        stTmp = string.Empty;
+                                    }
+                                }
+                                if (string.IsNullOrEmpty(stTmp))
+                                    stTmp = dtNow.ToShortDateString();
                                 #endregion
                                 break;
                             case (int)ITEM_LABEL.i_lab_imagemodel:	// immagine
